When this component is disabled while its item is pressed, the children stay in the pressed color, because the release never reaches it. They still look held when the component comes back, until someone presses and releases again. Plain TextMesh children have a related fault: even a normal release leaves their material at the text's own color instead of the color the material had before, so colored text comes back wrong. Once a press ends, by release or by disabling, every child should have its own color back, immediately in the disabling case.

The component has one promise: children take downColor while the item is held, and each gets its own color back afterwards. The comment at the top of the file says as much. I find two ways in which the second half of that promise fails, and both concern the same recorded up color, so I treat them as one problem.

The first is in OnDisable. It removes OnDown and OnUp from the item and does nothing else. If that happens between a press and its release, OnUp is no longer subscribed when the finger lifts, so SetColor(false) never runs. Nothing else in OnDisable touches the children, and the tween towards downColor that the press started is not stopped there either.

Take a white sprite, (1, 1, 1, 1), with downColor set to (0.5, 0.5, 0.5, 1). The item is pressed, the tween finishes, and then the component is disabled. Under the present lines the sprite sits at 0.5 grey, and it is still grey when the component is enabled again. Only a complete new press and release brings it back to white. With the change, the same sprite is white as soon as OnDisable returns.

This is a situation the program can plausibly reach. LevelWidgetHandler has a public field of this type, so it has a direct handle on the component and probably switches it on and off for some levels; I would still check how it uses that field. Hiding the whole object during a press leads to the same OnDisable call, so the problem does not depend on that one class.

The second failure is in the plain TextMesh path. Start stores childTextMesh.color as the up color, but SetColor tweens the color of the renderer's material. Those are two separate values. A release therefore pushes the text's own color into the material, which is not what the material held before the press.

Say the text color is (0.2, 0.4, 1, 1) and the material is white. After one press and release the material is (0.2, 0.4, 1, 1) and it never becomes white again. A text shader usually multiplies the two, so the letters are probably drawn at about (0.04, 0.16, 1, 1), visibly darker than at the start. With the up color taken from the material, the release ends at white and the text looks as it did. White text on a white material hides the fault, which explains how it can go unnoticed.

The two belong together because the fix for the first relies on the recorded color being right. If OnDisable wrote the up color straight into the material while that up color still came from the text, disabling during a press would reproduce the tint immediately. So I want the recorded value and the recolored value to be the same thing. ColorTextMesh therefore keeps the Renderer instead of the TextMesh, and its up color comes from that renderer's material.

I could go the other way and tween the TextMesh's color property, leaving the material alone. That would also make the two ends agree, but it changes the pressed look: today downColor lands in the material and is combined with the text's own color, whereas afterwards it would replace the text's color outright. Recording the material's color corrects the return and leaves the pressed state at the same material color. It also means that a text color assigned later by other code is not touched by a release.

In Start I read sharedMaterial, not material. Reading material makes Unity create a separate copy for the renderer, and there is no reason to pay for that on text that may never be pressed. The copy still appears on the first press, as it does now, and it starts with the shared material's color, so the recorded value is the right one to return to.

For the disable case I need to know whether a press is open. A flag, isHeld, set in OnDown and cleared in OnUp, answers that. Restoring unconditionally would be shorter, but it would write recorded colors over whatever the children have at that moment every time the component is switched off, even if nobody has pressed anything. Since later color changes by other code are possible, I only want to interfere when this component has dimmed the children itself.

Calling SetColor(false) from OnDisable is the obvious one-line answer, and I decide against it. OnDisable also runs while an object is being destroyed, and starting new tweens on objects that are about to vanish is asking for trouble. A child hidden with its parent gains nothing from a fade either, and one shown again within the 0.2 seconds would appear half dimmed. So RestoreUpColors assigns the colors directly. It kills the running tween on each target first; otherwise a press tween still under way could overwrite the restored color on its next update.

Teardown brings one more case. A child can be destroyed on its own while the parent is held, and its entry remains in the list. A press or release is a normal moment in play, but OnDisable may run during destruction, so RestoreUpColors skips entries whose object is gone. That keeps one missing child from stopping the restoration of the others.

Other sequences stay well behaved. If the component is disabled after a release, isHeld is already false, so OnDisable leaves the return tween alone, and that tween is already heading for the recorded color. If the component is disabled and enabled again within one long press, the later release calls SetColor(false) on children that already have their up colors, which is harmless. Clearing isHeld in OnDisable also means that a second disable does not restore again on the strength of an old press.

A test should press an item with a tinted sprite and disable the component both during the press tween and after it, expecting the recorded color at once and still there half a second later. It should disable an item that is not held after giving a child a new color, and expect that color to survive. For plain text it should use a non-white text color with a white material, press and release twice, and expect a white material and an unchanged text color each time. The last case worth pinning down is destroying one child during the press and then disabling, with the remaining children still restored.

@@ -3,7 +3,9 @@
  * text mesh and plain TextMesh under this object and records each one's current color as its up
  * color. OnEnable and OnDisable hook this component to the item's down and up events. On a press,
  * every recorded child tweens to the shared downColor. On release, each child tweens back to its
- * own recorded color.
+ * own recorded color. For a plain TextMesh that is the color of its renderer's material, which is
+ * also what the tweens change. If the component is disabled during a press, the release never
+ * reaches it, so the children get their recorded colors back at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	private List<Tk2dColorSprite> tk2dSprites = new List<Tk2dColorSprite>();
 	private List<Tk2dColorTextMesh> tk2dTextMeshs = new List<Tk2dColorTextMesh>();
 	private List<ColorTextMesh> textMeshs = new List<ColorTextMesh>();
+
+	/// <summary>
+	/// True from a press until its release. Tells OnDisable whether the children are dimmed by this
+	/// component and have to be restored.
+	/// </summary>
+	private bool isHeld = false;
 	
     /// <summary>
     /// Pairs a sprite with the color it had at Start. A release tweens back to that color, so later
@@ -41,7 +49,9 @@
 
     private class ColorTextMesh
     {
-        public TextMesh textMesh;
+        // A plain TextMesh is recolored through its renderer's material rather than through the
+        // component, so upColor is the material's color and not TextMesh.color.
+        public Renderer textRenderer;
         public Color upColor = Color.white;
     }
 
@@ -72,8 +82,10 @@
         foreach (TextMesh childTextMesh in childTextMeshs)
         {
             ColorTextMesh colorTextMesh = new ColorTextMesh();
-            colorTextMesh.textMesh = childTextMesh;
-            colorTextMesh.upColor = childTextMesh.color;
+            colorTextMesh.textRenderer = childTextMesh.GetComponent<Renderer>();
+            // sharedMaterial is enough for reading and does not create a material copy for text
+            // that is never pressed.
+            colorTextMesh.upColor = colorTextMesh.textRenderer.sharedMaterial.color;
             textMeshs.Add(colorTextMesh);
         }
     }
@@ -101,15 +113,25 @@
             item.OnDownUIItem -= OnDown;
             item.OnUpUIItem -= OnUp;
         }
+
+        // The release of a press that is still open will not arrive any more, so the children
+        // would otherwise stay in the down color.
+        if (isHeld)
+        {
+            isHeld = false;
+            RestoreUpColors();
+        }
 	}
 
 	void OnDown (tk2dUIItem item)
 	{
+        isHeld = true;
         SetColor(true);
 	}
 	
 	void OnUp (tk2dUIItem item)
 	{
+        isHeld = false;
         SetColor(false);
 	}
 
@@ -132,10 +154,46 @@
 
         foreach (ColorTextMesh colorTextMesh in textMeshs)
         {
-            // A plain TextMesh is recolored through its renderer's material rather than through
-            // the component.
-            HOTween.Kill(colorTextMesh.textMesh.GetComponent<Renderer>().material);
-            HOTween.To(colorTextMesh.textMesh.GetComponent<Renderer>().material, 0.2f, "color", isDown ? downColor : colorTextMesh.upColor);
+            Material textMaterial = colorTextMesh.textRenderer.material;
+            HOTween.Kill(textMaterial);
+            HOTween.To(textMaterial, 0.2f, "color", isDown ? downColor : colorTextMesh.upColor);
+        }
+    }
+
+    /// <summary>
+    /// Gives every child its recorded color back at once. OnDisable also runs while the object is
+    /// being destroyed, so no new tween is started here and children that are already gone are
+    /// skipped.
+    /// </summary>
+    void RestoreUpColors()
+    {
+        foreach (Tk2dColorSprite colorSprite in tk2dSprites)
+        {
+            if (colorSprite.tk2dSprite != null)
+            {
+                // A press tween that is still running would overwrite the restored color.
+                HOTween.Kill(colorSprite.tk2dSprite);
+                colorSprite.tk2dSprite.color = colorSprite.upColor;
+            }
+        }
+
+        foreach (Tk2dColorTextMesh colorTextMesh in tk2dTextMeshs)
+        {
+            if (colorTextMesh.tk2dTextMesh != null)
+            {
+                HOTween.Kill(colorTextMesh.tk2dTextMesh);
+                colorTextMesh.tk2dTextMesh.color = colorTextMesh.upColor;
+            }
+        }
+
+        foreach (ColorTextMesh colorTextMesh in textMeshs)
+        {
+            if (colorTextMesh.textRenderer != null)
+            {
+                Material textMaterial = colorTextMesh.textRenderer.material;
+                HOTween.Kill(textMaterial);
+                textMaterial.color = colorTextMesh.upColor;
+            }
         }
     }
 
